The carousel's view and CurrentPosition drift apart when its inputs change. Inserting an item ahead of the current one swaps in a neighbour, removals can leave a position past the end, and an emptied collection keeps its last view. A new selector always shows item 0. The shown item should stay on screen, with CurrentPosition following it, and be rebuilt only on replacement or reset. If it is gone, show the nearest item. Emptying the collection shows nothing and returns the position to 0. A shorter source shows its last item; an empty or null one shows nothing and keeps the position. A new selector shows the current position. Moving to the item already shown does nothing.

The collection handler is the centre of this. Today OnItemsSourceCollectionChanged ignores its event arguments and calls Populate(CurrentPosition, CurrentPosition). That treats the position as the thing to preserve, while the person looking at the carousel cares about the item. The two only coincide as long as nothing happens at or before the current index.

Take a collection of A, B, C with CurrentPosition at 1, so B is on screen. Inserting X at index 0 gives X, A, B, C, and the present handler repopulates index 1, which is now A. The user sees B replaced by A without having touched anything. With the new handling the insertion at 0 is at or before the shown index 1, so the index becomes 2, CurrentPosition becomes 2, and the view of B is left exactly as it is.

Removal fails differently. With A, B, C and CurrentPosition at 2, removing A leaves two items. Populate requires ItemsSource.Count() > index, and 2 > 2 is false, so nothing happens. C stays on screen, which looks right, but CurrentPosition is 2 in a list whose last index is 1, and a bound view model holds the same wrong number. Under the new code the index moves down by one to 1, where C now sits, and no view is rebuilt. Removing C itself instead leaves no item to follow, so the carousel shows the nearest one, B at 1.

To follow an item I need to know what is actually shown, and CurrentPosition does not tell me. It can be set ahead of the items it refers to, in which case Populate does nothing and the old view stays. So I keep two fields, _shownItem and _shownIndex, written in Populate where the new view gets its binding context. _shownIndex is nullable, because before the first view there is no index and a sentinel such as -1 could be confused with a position somebody assigned.

Moving CurrentPosition along with the item must not trigger a slide. A flag that silences the property callback would be the obvious tool, but CurrentPosition is two-way, and a view model may answer the new value by assigning another one straight away; a blanket flag could swallow that. Instead I set _shownIndex first, and CurrentPositionChanged returns only when the new value equals it. A different answer from the view model still reaches Populate. The side effect is that returning from an unreachable position to the item still on screen no longer rebuilds it, which is reasonable since it is already there.

For finding the new index I prefer the arithmetic of the event over searching for the item. A search is simpler, but a list can hold equal items twice, strings for instance, and a search would jump to the first of them. Add shifts the index when it starts at or before it, Remove subtracts the removed count when the range lies before it, and Move is treated as a removal followed by an insertion. Moving A from 0 to 2 in A, B, C while B is shown gives 0 after the removal, and 0 is below 2, so B ends at 0, which matches B, C, A.

The search remains as the fallback for Reset and for Add, Remove or Replace events that carry no index, since those say nothing about where things went. On Reset I also rebuild the view even if the item is found, because Reset commonly means that anything may have changed, and rebuilding is what the handler does today. A Replace covering the shown index counts as the item being gone, so the view is built again from whatever took its place.

An emptied collection needs its own path. Populate's guard leaves the existing view alone, so after a clear the user keeps looking at an item that no longer exists. I remove the views and set CurrentPosition to 0, so that the first item to arrive is shown. The cost is that clearing and refilling the same collection no longer returns to the former position; keeping it would leave the carousel blank whenever the refill is shorter.

There is one case where the position must not be touched: when it is still waiting for its item. If CurrentPosition is 2 and the source starts empty, two arriving items must not shift it, and the third should be shown, as happens now. The handler therefore compares _shownIndex with CurrentPosition first. If they differ, it only keeps _shownIndex up to date, or clears a view whose item has left, and then lets Populate try the position that was asked for.

Replacing ItemsSource is not a change within one list, so I do not try to follow the item there. CurrentPosition is kept if it fits and otherwise becomes the last index: position 4 with a new source of two items shows item 1, where the present guard shows nothing new. An empty or null source clears the view but leaves the position alone, so assigning null and then a full list still comes back to the same place. A source that is assigned half full and grows later loses a position beyond its current end; I accept that, because the alternative is a view from the old source. The old index of 0 is still passed, so the existing slide for positions above 0 remains.

The selector callback calls Populate(0, 0) whatever CurrentPosition holds. With a position of 2 already set and the selector assigned last, the screen shows item 0 while the property says 2. Going through the same path as a replaced source fixes that, and with no old index given it still plays no slide. At position 0, the default, the result is the same as now.

Clearing the container affects the delayed cleanup. HandlePreviousContentAnimation waits for the animations and then calls container.Children.Last(), which throws if the collection was emptied during the slide, and because the method runs unawaited the exception would go unnoticed. Taking the first Count - 1 children gives the same views in every ordinary case and nothing for an empty container. The disposal loop moves into RemoveViews so that clearing disposes views in the same way.

Callers that adjust the position themselves deserve a thought. A view model that inserts an item and then increments its bound position will now move twice, while one that assigns the final index is unaffected. That follows directly from the carousel owning the adjustment, and it still has to be checked whether any page does this. The tests create a SteppedCarousel and work with its ItemsSource and ItemTemplateSelector properties, whose names and types do not change.

Tests should pin the insertion and removal examples, including that the view instance survives when the item does, and the removal of the shown last item. Further cases are a move across the shown index, a replacement of the shown item, a clear followed by an add, a position waiting on an initially empty collection, and a shorter source. One more should set the selector after a nonzero position. A list with two equal strings would guard the choice of arithmetic over searching.

@@ -1,8 +1,10 @@
 /*
  * Shows one item of ItemsSource at a time, built from ItemTemplateSelector, and steps between
- * items on swipes. Changes to CurrentPosition, ItemsSource, the selector or the bound collection
- * all go through Populate, which appends a new view to the container and, when the index changed,
- * slides the old view out while the new one fades in. HandlePreviousContentAnimation removes the
+ * items on swipes. Changes to CurrentPosition, ItemsSource or the selector go through Populate,
+ * which appends a new view to the container and, when the index changed, slides the old view out
+ * while the new one fades in. A change inside the bound collection keeps the shown item on screen
+ * and moves CurrentPosition along with it; Populate then runs only if that item is gone or
+ * replaced, or the collection was reset. HandlePreviousContentAnimation removes the
  * stale views afterwards; it runs unawaited under a lock so that overlapping steps clean up in
  * turn. Swipes from the command or the layout event only move CurrentPosition, and its change
  * callback then repopulates.
@@ -34,8 +36,21 @@
         static readonly AsyncLock _removeMutex = new AsyncLock();
 
         /// <summary>
-        /// Two-way, so positions changed by swipes flow back to a bound source; every change calls
-        /// Populate with the new and old value.
+        /// The item behind the newest view, used to find it again when a collection change does not
+        /// say where things went.
+        /// </summary>
+        private object _shownItem;
+
+        /// <summary>
+        /// Index of the shown item in ItemsSource, or null while nothing is shown. It differs from
+        /// CurrentPosition while that position waits for an item that is not there yet.
+        /// </summary>
+        private int? _shownIndex;
+
+        /// <summary>
+        /// Two-way, so positions changed by swipes or by following the shown item through a
+        /// collection change flow back to a bound source. A change calls Populate with the new and
+        /// old value, unless the item at the new position is the one already shown.
         /// </summary>
         public static readonly BindableProperty CurrentPositionProperty =
             BindableProperty.Create("CurrentPosition",
@@ -65,6 +80,10 @@
             set => SetValue(ItemTemplateSelectorProperty, value);
         }
 
+        /// <summary>
+        /// A replaced source keeps CurrentPosition if it fits and otherwise shows its last item. An
+        /// empty or null source shows nothing and leaves CurrentPosition as it is.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource",
                                     typeof(IEnumerable<object>),
@@ -109,9 +128,9 @@
         {
             if (bindable is SteppedCarousel carousel)
             {
-                // Always shows item 0, whatever CurrentPosition holds, and because the old and new
-                // index are equal no slide plays.
-                carousel.Populate(0, 0);
+                // Rebuilds the item at CurrentPosition from the new selector; without an old index
+                // no slide plays.
+                carousel.ShowNearest();
             }
         }
 
@@ -131,9 +150,9 @@
                     newCollection.CollectionChanged += carousel.OnItemsSourceCollectionChanged;
                 }
 
-                // Passing 0 as the old index means a CurrentPosition above 0 slides the old view
-                // left, while a CurrentPosition of 0 replaces it at once.
-                carousel.Populate(carousel.CurrentPosition, 0);
+                // Passing 0 as the old index means a position above 0 slides the old view left,
+                // while a position of 0 replaces it at once.
+                carousel.ShowNearest(0);
             }
         }
 
@@ -141,6 +160,12 @@
         {
             if (bindable is SteppedCarousel carousel)
             {
+                // The position only caught up with the item on screen, so its view stays.
+                if (carousel._shownIndex == (int)newValue)
+                {
+                    return;
+                }
+
                 carousel.Populate((int)newValue, (int)oldValue);
             }
         }
@@ -162,14 +187,155 @@
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This shows the current item again with no slide and leaves CurrentPosition unchanged.
-            Populate(CurrentPosition, CurrentPosition);
+            bool positionIsShown = _shownIndex == CurrentPosition;
+
+            if (!ItemsSource.Any())
+            {
+                ClearContent();
+
+                // Back to the start, so that the next item to arrive is shown. A position that was
+                // still waiting for its item keeps waiting.
+                if (positionIsShown)
+                {
+                    CurrentPosition = 0;
+                }
+                return;
+            }
+
+            int? followedIndex = FollowShownItem(e);
+
+            if (!positionIsShown)
+            {
+                // CurrentPosition was set ahead of its item, so it must not be shifted; the change
+                // may have brought the item within reach.
+                if (followedIndex is null)
+                {
+                    ClearContent();
+                }
+                else
+                {
+                    _shownIndex = followedIndex;
+                }
+                Populate(CurrentPosition, CurrentPosition);
+                return;
+            }
+
+            if (followedIndex is not int index)
+            {
+                ShowNearest();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset may mean that anything changed, so the view is built again.
+                Populate(index, index);
+            }
+            else
+            {
+                _shownIndex = index;
+            }
+
+            // _shownIndex is already up to date here, so this plays no slide.
+            CurrentPosition = index;
+        }
+
+        /// <summary>
+        /// Works out where the shown item sits after a collection change. Null means that nothing
+        /// was shown, or that the item was removed or replaced.
+        /// </summary>
+        private int? FollowShownItem(NotifyCollectionChangedEventArgs e)
+        {
+            if (_shownIndex is not int shown)
+            {
+                return null;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    return shown >= e.NewStartingIndex ? shown + e.NewItems.Count : shown;
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    return IndexAfterRemoval(shown, e.OldStartingIndex, e.OldItems.Count);
+
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    bool isReplaced = shown >= e.NewStartingIndex
+                                      && shown < e.NewStartingIndex + e.NewItems.Count;
+                    return isReplaced ? (int?)null : shown;
+
+                case NotifyCollectionChangedAction.Move:
+                    // A move is a removal followed by an insertion into what remains.
+                    if (IndexAfterRemoval(shown, e.OldStartingIndex, e.OldItems.Count) is not int remaining)
+                    {
+                        return shown - e.OldStartingIndex + e.NewStartingIndex;
+                    }
+                    return remaining >= e.NewStartingIndex ? remaining + e.OldItems.Count : remaining;
+
+                default:
+                    // A reset, or a change without an index, does not say where things went.
+                    return IndexOfShownItem();
+            }
+        }
+
+        private static int? IndexAfterRemoval(int index, int removedStart, int removedCount)
+        {
+            if (index < removedStart)
+            {
+                return index;
+            }
+
+            return index >= removedStart + removedCount ? index - removedCount : (int?)null;
+        }
+
+        private int? IndexOfShownItem()
+        {
+            int index = 0;
+            foreach (object item in ItemsSource)
+            {
+                if (object.Equals(item, _shownItem))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the item at CurrentPosition, or the closest one if the position is out of range,
+        /// and corrects CurrentPosition to match. Without an old index no slide plays.
+        /// </summary>
+        private void ShowNearest(int? oldIndex = null)
+        {
+            int count = ItemsSource?.Count() ?? 0;
+            if (count == 0)
+            {
+                ClearContent();
+                return;
+            }
+
+            int index = Math.Max(0, Math.Min(CurrentPosition, count - 1));
+            Populate(index, oldIndex ?? index);
+            CurrentPosition = index;
+        }
+
+        private void ClearContent()
+        {
+            if (_shownIndex is null)
+            {
+                return;
+            }
+
+            _shownIndex = null;
+            _shownItem = null;
+            RemoveViews(container.Children.ToList());
         }
 
         private void Populate(int index = 0, int oldIndex = 0)
         {
             // With no source, no selector or an index past the end, nothing happens and the view
-            // already shown stays.
+            // already shown stays; callers that want it gone use ClearContent.
             if (ItemsSource is not null
                 && ItemsSource.Count() > index
                 && ItemTemplateSelector is not null)
@@ -178,6 +344,8 @@
                                                                                        container)
                                                                  .CreateContent();
                 content.BindingContext = ItemsSource.ElementAt(index);
+                _shownItem = content.BindingContext;
+                _shownIndex = index;
 
                 // The new view is appended, so the last child is always the newest; earlier
                 // children are removed later.
@@ -224,20 +392,22 @@
                 await Task.WhenAll(list);
 
                 // Evaluated after the animations end, so if another Populate appended a view in
-                // the meantime, only that newest view survives and all others are removed.
-                List<View> previous = container.Children.Except(new List<View>() { container.Children.Last() }).ToList();
-
-                for (int i = 0; i < previous.Count; i++)
-                {
-                    View view = previous[i];
-                    // Views that are DisposableView are disposed before they leave the container.
-                    if (view is Utils.DisposableView disposableView)
-                    {
-                        disposableView.Dispose();
-                    }
-                    container.Children.Remove(view);
-                    view = null;
-                }
+                // the meantime, only that newest view survives and all others are removed. The
+                // container may also have been cleared by now, and then nothing is left to remove.
+                RemoveViews(container.Children.Take(container.Children.Count - 1).ToList());
+            }
+        }
+
+        private void RemoveViews(List<View> views)
+        {
+            foreach (View view in views)
+            {
+                // Views that are DisposableView are disposed before they leave the container.
+                if (view is Utils.DisposableView disposableView)
+                {
+                    disposableView.Dispose();
+                }
+                container.Children.Remove(view);
             }
         }
 
